ReadData in P35DataReader decides twice which provider it has: once in a long null check, and again in the chain that picks the copy method. The null check already names _provider2 twice, and the chain's last branch is safe only because of the check far above it. A provider known to one list but not the other would give a silent null or a null reference failure. Have ReadData work out its source in one place. Results must not change: null when there is no provider, otherwise a fresh P35Data with its cessation date filtered.

ReadData asks the same question twice. The opening condition compares the provider fields with null, and if all of them are null the method returns null. The if/else chain below then tests the fields again to decide which copy method runs. The two lists have to agree, but nothing in the code makes them agree. The opening condition already shows how this goes wrong: it makes six comparisons over five fields, because _provider2 == null is written twice. That repeat is harmless, but it is easy to read past, and a missing field would be just as easy to miss.

The end of the chain is the weaker part. It is a bare else that calls ReadDataFromPartProvider1 without testing _partProvider1, and it needs a comment to explain that the earlier check makes this safe. If a further provider were added to the opening condition but forgotten in the chain, control would reach that else with _partProvider1 null, and the copy would fail on a null reference. If it were added to the chain but forgotten in the condition, a reader holding a valid provider would return null without any sign of trouble.

I want the chain to be the only place where the source is decided. Each branch tests its own field, including the last one for _partProvider1, and the remaining else means that no provider was found and returns null. The opening condition then has no purpose and can go. The bare else no longer depends on a check made somewhere else, so its long explanation goes too.

The smallest way to do that would be to keep creating the P35Data before the chain and return null from the final else. I don't like that, because the present method creates no P35Data when there is no provider, and an object built only to be discarded would be a small change of behaviour. Instead each branch stores the matching copy method in a local Action<P35Data>, and the object is created once after the chain and handed to that delegate. The copy methods are void and take a P35Data, so they convert directly, and Action only needs the System namespace, where DateTime, which the comment in ReadData already mentions, also lives.

Another possibility is to choose the delegate at construction time and keep it in a field. That would spread the choice over all the constructors and leave another field that has to match the provider fields, which is the same kind of double bookkeeping again. A local variable keeps the decision inside the one method that uses it. The compiler helps as well: if a branch neither assigns copyFromProvider nor returns, the call after the chain does not compile.

Take a reader whose _provider2 is set and whose other fields are null. Today the opening condition is false, a P35Data is created, the _provider3 test fails and ReadDataFromProvider2 fills the object. With the new lines the _provider3 test fails, copyFromProvider becomes ReadDataFromProvider2, the object is created and the same method fills it. For a reader built with a null provider, the opening condition is true today and null comes back; in the new form all five tests fail and the last else returns null, still before any P35Data exists.

The order of the tests stays provider3, provider2, provider1, partProvider2, partProvider1. It should only matter if more than one field were set, but there is no reason to disturb it. FilterMinDateValue still runs on CessationDate after whichever copy method was chosen, and its comment needs only a small rewording, since one branch now returns early. P35P14DataReader builds this reader from each kind of provider and returns ReadData's result directly, so a null has to keep coming through as null.

A test should pin one reader per provider interface, each checking that a recognisable value arrives in the result, because a branch wired to the wrong copy method is the likeliest slip here. The _partProvider1 case deserves particular care, as its branch gains a condition of its own. A reader built with a null provider should give null, and two calls on a populated reader should give two separate P35Data objects.

@@ -62,43 +62,45 @@
 		}
 
 		/// <summary>
-		/// Returns a newly created P35Data on each call that finds a provider.
+		/// Returns a newly created P35Data on each call that finds a provider, and null when there
+		/// is no provider to read.
 		/// </summary>
 		public override P35Data ReadData()
 		{
-			// All fields are null only when the one provider passed to the constructor was null;
-			// then no P35Data is created.
-			if (_provider1 == null && _provider2 == null && _provider2 == null && _provider3 == null && _partProvider1 == null && _partProvider2 == null)
-			{
+			// This chain is the only place that decides which provider is read.
+			// Order of tests: provider3, provider2, provider1, partProvider2, then partProvider1.
+			// With one field set per instance, the order only routes to the right copy method.
+			Action<P35Data> copyFromProvider;
+			if (_provider3 != null)
+			{
+				copyFromProvider = ReadDataFromProvider3;
+			}
+			else if (_provider2 != null)
+			{
+				copyFromProvider = ReadDataFromProvider2;
+			}
+			else if (_provider1 != null)
+			{
+				copyFromProvider = ReadDataFromProvider1;
+			}
+			else if (_partProvider2 != null)
+			{
+				copyFromProvider = ReadDataFromPartProvider2;
+			}
+			else if (_partProvider1 != null)
+			{
+				copyFromProvider = ReadDataFromPartProvider1;
+			}
+			else
+			{
+				// All fields are null only when the one provider passed to the constructor was
+				// null; then no P35Data is created.
 				return null;
 			}
 			// Fields not assigned by the chosen copy method keep the defaults of a fresh P35Data.
 			var result = new P35Data();
-			// Order of tests: provider3, provider2, provider1, partProvider2, then partProvider1.
-			// With one field set per instance, the order only routes to the right copy method; the
-			// final else is reached only when the four others are null, and the check above
-			// ensures partProvider1 is set there.
-			if (_provider3 != null)
-			{
-				ReadDataFromProvider3(result);
-			}
-			else if (_provider2 != null)
-			{
-				ReadDataFromProvider2(result);
-			}
-			else if (_provider1 != null)
-			{
-				ReadDataFromProvider1(result);
-			}
-			else if (_partProvider2 != null)
-			{
-				ReadDataFromPartProvider2(result);
-			}
-			else 
-			{
-				ReadDataFromPartProvider1(result);
-			}
-			// Runs after every branch, including the provider1 path that writes DateTime.MinValue,
+			copyFromProvider(result);
+			// Runs after every copy method, including the provider1 one that writes DateTime.MinValue,
 			// so the returned cessation date has always been through FilterMinDateValue.
 			result.CessationDate = FilterMinDateValue(result.CessationDate);
 			return result;
